The questionnaire tests check each behaviour with only one example, so a lot is left unpinned. The per-page mandatory check is only tried on the "Руководитель" page. CSV import is only shown to restore one account row, not the fixed-row table it also exported. Loading a section is never checked to leave other pages' fields alone. Editing an existing cell of a shown grid is never exercised. Attachments are tested with a single file and a single "../" name. I want these cases covered, so that regressions in any of these paths show up as failing tests.

The test class covers several features of the organization questionnaire. There are defaults of a new report, save and reopen, mandatory-field checks, loading a saved section into a page, the link between a shown page's grids and their DataTables, CSV export and import, and attachments. Each feature gets one fact, and each fact uses one example. The examples are well chosen, but many neighbouring cases that the same code paths must handle have no check at all. The problem is what the suite never looks at, so a regression there would not show up.

The mandatory check is the first gap. CheckNamesEmptyMandatoryFieldsOfPageOrReport calls GetError with a null page and gets the four names Наименование, INNOR, Город and ФИО in field order. With a page, it only tries Page("Руководитель") and expects the single ФИО. The "Сведения" page, which holds three of the four fields, is never checked on its own. A page without mandatory fields, such as "Показатели", is never checked to give an empty list either. I want a theory that runs GetError for each of these pages. Its cases are "Сведения" giving Наименование, INNOR, Город, "Руководитель" giving ФИО, and "Показатели" giving nothing. It also asserts with Assert.All that every returned error's page.Name is the page that was asked for. InlineData can carry a string array beside the page name, so a single theory covers all three pages. I prefer that to three near-identical facts. A second fact fills only INNOR and expects Наименование, Город, ФИО in that order, with errors[1] on "Сведения". That pins down that filling one field removes only that field and keeps the order of the rest.

The section path is the next gap. SectionSavedFromPageLoadsBackIntoIt saves the "Показатели" section, clears the accounts table and loads it back. That shows the section restores its own data. It does not show that loading a section leaves fields of other pages untouched. The new fact sets INNOR and a cell of Таблица_Показатели, then saves the section. Next it changes both, to INNOR "7709876543" and the cell "30", and loads the section. The cell must come back as "25", which proves the section carried it. INNOR must keep "7709876543", because INNOR is on "Сведения" and is not part of this section. I read INNOR through EditValue, the property the file already sets. That compares like with like and does not depend on when Text is refreshed.

On the grid link, PageGridShowsDataAndWritesTypedRowsBack checks a row added to Data, a row typed into the new-row line, and a removed row. It never edits a cell of a row that already exists, which is probably the most common thing a user does in this table. The new fact shows the page and adds the row "Первый", "40702810". It then edits cell 1 of row 0 to "40702899" the same way the existing test types, with CurrentCell, BeginEdit and EditingControl.Text, and then moves the current cell. It expects Data.Rows[0][1] to be "40702899". The row may still be in edit, but reading the DataRow with the default version returns the proposed value, so the assertion does not depend on the row edit being ended. The fact also clears Data and expects the grid to shrink to its one new-row line. That is the reverse direction of "a row added to Data appears in the grid".

The grid test and the section test call the view's private ShowPage through a long reflection line that is repeated word for word. With a third caller, a small ShowPage helper next to Page makes sense. I also add a Table helper that returns Control(name) cast to BaseGrid for the new tests. I do not call that helper Grid, though a method named Grid would not clash with the (Grid) casts already in the file, just as the Page method sits beside the Page type. The two existing ShowPage call sites switch to the helper. Their comments stay, and they stay true.

The CSV round trip has two gaps. First, TablesExportedToCsvLoadBackIntoPage writes "100" into Таблица_Показатели, and the export assertion confirms "CDATA;;100". After that it only clears and checks the accounts table, so import is never shown to fill a fixed-row table. I sharpen this test by setting that cell to DBNull.Value before the import. Afterwards it asserts the cell is "100" again and the table still has 2 rows. The row count catches an import that appends rows to a fixed table instead of filling the existing ones. The comment above the import is updated to say both tables come back, because "fills the cleared table" would then describe only half the test.

Second, the CSV export is only checked with one account row, which cannot show row order. The new fact adds three rows, "Первый", "Второй" and "Третий", with accounts 40702810, 40702811 and 40702812. Today the single-row case produces the header "Таблица;Таблица_Счета;1;2" and one line, "CDATA;Сбербанк;40702810". With three rows the accounts block should be the header "Таблица;Таблица_Счета;3;2" followed by "CDATA;Первый;40702810", "CDATA;Второй;40702811" and "CDATA;Третий;40702812". Nothing is written into Таблица_Показатели here, so its block is the page line, its header, and two bare "CDATA" lines, following the rule spelled out in the existing comment. The accounts block therefore starts at line index 4, and I compare lines.Skip(4). After clearing and importing, the first column of Data.Select() must read Первый, Второй, Третий in that order.

Attachments come last. The existing fact adds one FileList, refreshes the list view, saves, reopens, and checks the one decoded text. A fact with two files, "a.txt" holding "первый" and "b.txt" holding "второй", checks that the list view shows a.txt then b.txt. It also checks that after LoadFile the decoded contents come back in the same order. I call RefreshFileList again after loading instead of assuming LoadFile does it, so the test asserts only what it drives itself.

GetAttachmentPath is tested with one accepted name and one refused name, "../a.txt". The containment rule deserves its own cases. The refused theory covers "../a.txt", "../../a.txt", "..\\a.txt" and "sub/../../a.txt". The backslash case matters because this is a Windows Forms program and that is its native separator. The last case steps into a subfolder first and then out past the top. Each case must throw TargetInvocationException wrapping IOException, exactly as the existing assertion expects. The accepted theory covers "a.txt", a Cyrillic name with spaces "отчёт за год.pdf", and "a..b.txt". For each, the result must equal Path.Combine(Path.GetTempPath(), name). The "a..b.txt" case guards against a check that rejects any name containing two dots, since that name does not leave the folder.

Those theories need the same reflection call as the existing fact. So I add a static AttachmentPath helper, and the existing fact uses it in place of its local MethodInfo. Its two assertions stay unchanged: the same expected path for "a.txt", and the same wrapped IOException for "../a.txt". The explanatory comment stays as it is. The System.Reflection import remains needed for BindingFlags and TargetInvocationException. The helper's summary explains that exceptions arrive wrapped, which is why the theories unwrap InnerException.

The class header lists the helpers that private members are reached through. I extend that sentence to mention the view's ShowPage and the mediator's GetAttachmentPath, so the header stays accurate. The statement that xUnit builds a new instance per test still holds for each theory case. Every case therefore gets its own view, mediator and temporary file, and the shared static ReportPages are looked up but never changed by these tests.

Nothing existing is loosened. Every current assertion stays, some with an extra check beside it, and no check moves behind a weaker condition. New names use neutral words instead of real bank names, and the new tests call only the new helpers and members the file already uses: Call, Control, Page, EditorViewSerializer, FileList, lv and the standard libraries.

@@ -4,7 +4,8 @@
  * grids and their DataTables, CSV export and import, and attachments. xUnit builds a new instance
  * for every test, so each test gets its own view, its own mediator opened on the model, and its
  * own temporary file. Dispose releases the view and deletes the file. Private mediator methods are
- * called through Call, and pages are looked up in the static ReportUtils.ReportPages.
+ * called through Call, the view's private ShowPage and the mediator's static GetAttachmentPath
+ * have helpers of their own, and pages are looked up in the static ReportUtils.ReportPages.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
         {
             // Single throws if no page or more than one page has this name.
             return ReportUtils.ReportPages.Single(p => p.Name == name);
+        }
+
+        BaseGrid Table(string name)
+        {
+            return (BaseGrid)Control(name);
+        }
+
+        /// <summary>
+        /// ShowPage is private to the view; it builds the page's DataGridViews on its editor panel.
+        /// </summary>
+        void ShowPage(Page page)
+        {
+            typeof(EditorView).GetMethod("ShowPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { page });
+        }
+
+        /// <summary>
+        /// GetAttachmentPath is a private static method of the mediator, so its exceptions arrive
+        /// wrapped in TargetInvocationException, as with Call.
+        /// </summary>
+        static object AttachmentPath(string folder, string name)
+        {
+            return typeof(EditorMediator).GetMethod("GetAttachmentPath", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { folder, name });
         }
 
         [Fact]
@@ -147,6 +171,27 @@
             Assert.Empty((List<CustomErrorInfo>)Call("GetError", null, false));
         }
 
+        [Theory]
+        [InlineData("Сведения", new[] { "Наименование", "INNOR", "Город" })]
+        [InlineData("Руководитель", new[] { "ФИО" })]
+        [InlineData("Показатели", new string[0])]
+        public void CheckOfOnePageNamesOnlyItsEmptyMandatoryFields(string name, string[] expected)
+        {
+            List<CustomErrorInfo> errors = (List<CustomErrorInfo>)Call("GetError", Page(name), false);
+            Assert.Equal(expected, errors.Select(e => e.control.Name));
+            // Every error found on a page belongs to that page.
+            Assert.All(errors, e => Assert.Equal(name, e.page.Name));
+        }
+
+        [Fact]
+        public void FillingOneMandatoryFieldLeavesTheOthersInOrder()
+        {
+            Control("INNOR").EditValue = "7701234567";
+            List<CustomErrorInfo> errors = (List<CustomErrorInfo>)Call("GetError", null, false);
+            Assert.Equal(new[] { "Наименование", "Город", "ФИО" }, errors.Select(e => e.control.Name));
+            Assert.Equal("Сведения", errors[1].page.Name);
+        }
+
         [Fact]
         public void SectionSavedFromPageLoadsBackIntoIt()
         {
@@ -163,13 +208,30 @@
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 
             // Показанная страница перерисовывается после каждой загруженной строки; подписи строк модели остаются
-            typeof(EditorView).GetMethod("ShowPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { page });
+            ShowPage(page);
             // A second load, this time into a shown page, takes the redraw path and must not
             // replace the model's row captions.
             new EditorViewSerializer().Deserialize(file, page);
             Assert.Equal("Численность", ((Grid)Control("Таблица_Показатели")).Rows[1].Caption);
         }
 
+        [Fact]
+        public void SectionLoadLeavesFieldsOfOtherPagesAlone()
+        {
+            Page page = Page("Показатели");
+            Control("INNOR").EditValue = "7701234567";
+            Table("Таблица_Показатели").Data.Rows[1][0] = "25";
+            File.WriteAllText(file, (string)Call("SerializeReport", page));
+            // Both values change after saving. INNOR lives on Сведения, so the section file
+            // carries only the table cell.
+            Control("INNOR").EditValue = "7709876543";
+            Table("Таблица_Показатели").Data.Rows[1][0] = "30";
+
+            new EditorViewSerializer().Deserialize(file, page);
+            Assert.Equal("25", Table("Таблица_Показатели").Data.Rows[1][0]);
+            Assert.Equal("7709876543", Control("INNOR").EditValue);
+        }
+
         // Таблица показанной страницы следует за Data, а ввод в новую строку и удаление строки записывает в Data
         [Fact]
         public void PageGridShowsDataAndWritesTypedRowsBack()
@@ -177,7 +239,7 @@
             Page page = Page("Показатели");
             // ShowPage builds the page's DataGridViews, and Show is needed for a grid to enter
             // edit mode. Each grid's Tag holds the BaseGrid it shows.
-            typeof(EditorView).GetMethod("ShowPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { page });
+            ShowPage(page);
             view.Show();
             BaseGrid accounts = (BaseGrid)Control("Таблица_Счета");
             DataGridView grid = page.EditorPanel.Controls.OfType<DataGridView>().Single(g => g.Tag == accounts);
@@ -200,6 +262,29 @@
         }
 
         [Fact]
+        public void EditingExistingCellOfShownPageWritesToData()
+        {
+            Page page = Page("Показатели");
+            ShowPage(page);
+            view.Show();
+            BaseGrid accounts = Table("Таблица_Счета");
+            accounts.Data.Rows.Add("Первый", "40702810");
+            DataGridView grid = page.EditorPanel.Controls.OfType<DataGridView>().Single(g => g.Tag == accounts);
+
+            // Typing over an existing cell and moving the current cell puts the new text into the
+            // same Data row instead of adding one.
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = "40702899";
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Assert.Equal("40702899", accounts.Data.Rows[0][1]);
+            Assert.Single(accounts.Data.Select());
+            // Clearing Data empties the grid down to its new-row line.
+            accounts.Data.Clear();
+            Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
         public void TablesExportedToCsvLoadBackIntoPage()
         {
             Page page = Page("Показатели");
@@ -213,10 +298,35 @@
             Assert.Equal(new[] { "Страница;Показатели", "Таблица;Таблица_Показатели;2;2", "CDATA;;100", "CDATA",
                 "Таблица;Таблица_Счета;1;2", "CDATA;Сбербанк;40702810" }, File.ReadAllLines(file, Encoding.GetEncoding(1251)));
 
+            ((BaseGrid)Control("Таблица_Показатели")).Data.Rows[0][1] = DBNull.Value;
             ((BaseGrid)Control("Таблица_Счета")).Data.Clear();
-            // Import fills the cleared table back from the CSV.
+            // Import fills both tables back from the CSV: the cleared cell of the fixed-row table,
+            // which keeps its two rows, and the cleared rows of the accounts table.
             Call("ImportTablesCSV", page, file);
+            Assert.Equal("100", ((BaseGrid)Control("Таблица_Показатели")).Data.Rows[0][1]);
+            Assert.Equal(2, ((BaseGrid)Control("Таблица_Показатели")).Data.Rows.Count);
             Assert.Equal(new object[] { "Сбербанк", "40702810" }, ((BaseGrid)Control("Таблица_Счета")).Data.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void CsvKeepsEveryAccountRowInOrder()
+        {
+            Page page = Page("Показатели");
+            BaseGrid accounts = Table("Таблица_Счета");
+            accounts.Data.Rows.Add("Первый", "40702810");
+            accounts.Data.Rows.Add("Второй", "40702811");
+            accounts.Data.Rows.Add("Третий", "40702812");
+            // The first four lines are the page line and the untouched 2×2 table; the accounts
+            // table follows with its row count in the header and one CDATA line per row.
+            Call("ExportTablesCSV", page, file);
+            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(1251));
+            Assert.Equal(new[] { "Страница;Показатели", "Таблица;Таблица_Показатели;2;2", "CDATA", "CDATA" }, lines.Take(4));
+            Assert.Equal(new[] { "Таблица;Таблица_Счета;3;2", "CDATA;Первый;40702810", "CDATA;Второй;40702811",
+                "CDATA;Третий;40702812" }, lines.Skip(4));
+
+            accounts.Data.Clear();
+            Call("ImportTablesCSV", page, file);
+            Assert.Equal(new[] { "Первый", "Второй", "Третий" }, accounts.Data.Select().Select(r => (string)r[0]));
         }
 
         [Fact]
@@ -231,11 +341,48 @@
 
             Call("LoadFile", file);
             Assert.Equal("текст", Encoding.UTF8.GetString(Convert.FromBase64String(mediator.Report.File.Single().Data)));
-            MethodInfo path = typeof(EditorMediator).GetMethod("GetAttachmentPath", BindingFlags.NonPublic | BindingFlags.Static);
             // GetAttachmentPath joins a folder and a file name. A name that leads out of the
             // folder, such as "../a.txt", raises IOException, which reflection wraps.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "a.txt"), path.Invoke(null, new object[] { Path.GetTempPath(), "a.txt" }));
-            Exception refused = Assert.Throws<TargetInvocationException>(() => path.Invoke(null, new object[] { Path.GetTempPath(), "../a.txt" }));
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "a.txt"), AttachmentPath(Path.GetTempPath(), "a.txt"));
+            Exception refused = Assert.Throws<TargetInvocationException>(() => AttachmentPath(Path.GetTempPath(), "../a.txt"));
+            Assert.IsType<IOException>(refused.InnerException);
+        }
+
+        [Fact]
+        public void SeveralAttachmentsAreListedAndReopenInOrder()
+        {
+            mediator.Report.File.Add(new FileList("a.txt", Convert.ToBase64String(Encoding.UTF8.GetBytes("первый")), "File"));
+            mediator.Report.File.Add(new FileList("b.txt", Convert.ToBase64String(Encoding.UTF8.GetBytes("второй")), "File"));
+            Call("RefreshFileList");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, mediator.lv.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
+            File.WriteAllText(file, (string)Call("SerializeReport"));
+
+            Call("LoadFile", file);
+            Assert.Equal(new[] { "первый", "второй" },
+                mediator.Report.File.Select(f => Encoding.UTF8.GetString(Convert.FromBase64String(f.Data))));
+            Call("RefreshFileList");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, mediator.lv.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
+        }
+
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("отчёт за год.pdf")]
+        [InlineData("a..b.txt")]
+        public void AttachmentNameInsideFolderIsJoinedToIt(string name)
+        {
+            // Two dots inside a name do not lead anywhere, so only real steps out of the folder
+            // are refused.
+            Assert.Equal(Path.Combine(Path.GetTempPath(), name), AttachmentPath(Path.GetTempPath(), name));
+        }
+
+        [Theory]
+        [InlineData("../a.txt")]
+        [InlineData("../../a.txt")]
+        [InlineData("..\\a.txt")]
+        [InlineData("sub/../../a.txt")]
+        public void AttachmentNameLeadingOutOfFolderIsRefused(string name)
+        {
+            Exception refused = Assert.Throws<TargetInvocationException>(() => AttachmentPath(Path.GetTempPath(), name));
             Assert.IsType<IOException>(refused.InnerException);
         }
     }
